The prompt over an empty TextBox looks only at the text. If the box, or something that contains it, is hidden while the text is empty, the prompt stays drawn over a box nobody can see. It also stays up while the user is in the empty box, and some forms want it out of the way then.

The prompt should appear only while the box itself is visible, and come back when the box does. Add a bindable `HidePromptOnFocus` property to the behavior, off by default, that also hides the prompt while the box has keyboard focus. It should take effect immediately when changed.

The present rule is a single expression. `AdornerElementTextChanged` takes the sender as a TextBox, and `visibility` becomes `String.IsNullOrEmpty(textbox.Text)`. Nothing else about the box enters the decision, and `TextChanged` is the only event the adorner's constructor subscribes to. The prompt is therefore right about the text and blind to every other state of the box.

The gap shows because of where an adorner lives. The prompt is drawn in an adorner layer, which is not a child of the box, so WPF does not carry the box's visibility over to it. An element inside the box would vanish with it; an adorner has to be told. Since the adorner listens only for text, hiding an empty box changes nothing for the prompt.

Take a box whose `Text` is "" and whose `Visibility` is set to `Hidden` after loading. Under the present lines the last evaluation gives `visibility` as true, no text change follows, and the prompt remains on screen over an empty area. Under the new rule `IsVisibleChanged` fires, `textbox.IsVisible` is false, the whole condition is false and the prompt is hidden. When the box is shown again the same event fires, the condition is true, and the prompt returns.

I read `IsVisible` rather than `Visibility`. The latter is only the box's own setting and stays `Visible` when a parent panel is collapsed, whereas `IsVisible` is the effective value, with ancestors taken into account. Binding the prompt's visibility to the box's `Visibility` would look tidy and would still miss the common case of a hidden group of fields.

Focus is a different matter, because a prompt that remains until the first character is typed is a legitimate style and the one every existing use gets today. So it has to be a choice. `HidePromptOnFocus` is registered on the behavior with a default of false, and with false the focus part of the condition can never suppress the prompt. Markup that doesn't mention the property sees no difference when the box gains focus.

With the option on, take an empty, visible box that the user tabs into. The text test is true and `IsVisible` is true, but `HidePromptOnFocus && IsKeyboardFocused` is also true, so its negation makes the result false and the prompt goes away. If the user leaves without typing, `IsKeyboardFocusedChanged` fires again and the prompt is back. Under the present lines the result is true throughout, because focus isn't consulted at all.

I choose keyboard focus over logical focus. `IsFocused` can stay true in its focus scope while the user is working in another window or in a menu, and then an empty box would sit there without its prompt although nobody is typing in it. Keyboard focus describes the moment the option is about. The consequence is that the prompt reappears when the window is deactivated, which I think is correct.

The setting travels the same road as the template. The behavior already binds the adorner's `PromptTemplate` one way to its own so that later changes reach an adorner already in the layer, and I give the new property a second binding of the same form. Passing a bool to the `PromptAdorner` constructor would be shorter, but it would freeze the value at load time and alter a public constructor. The adorner's own property is registered with a changed callback, so flipping the option while the box has focus re-evaluates the prompt without waiting for another event.

Several events now lead to the same decision, so the decision should live in one method. `UpdatePromptVisibility` reads the box from `AdornedElement` and computes all three parts together. The text handler, the handler shared by the two state events and the property callback only call it. Letting each event switch the prompt by itself would be a mistake: gaining visibility would show the prompt over typed text, and losing focus would do the same. Recomputing everything each time makes the order of events irrelevant.

The null check on the sender becomes unnecessary. That handler was called by hand from the constructor with null arguments and had to accept whatever sender it was given. The new method takes nothing, and the constructor has already rejected a null textbox, so `AdornedElement` is always the box the adorner was built for.

Construction order matters a little. The first evaluation runs at the end of the constructor, when the visual collection exists and holds the control. At that point the binding isn't set, so `HidePromptOnFocus` reads false there. If the behavior's value is true, the callback runs once the binding supplies it, and in `OnAttached` that comes before the adorner is added to the layer. A box that already has focus when it loads should therefore not flash its prompt. The callback can't run before the collection is ready, because nobody can set the property until the constructor has returned.

Lifetime needs the same care as the text subscription. An adorner whose visual parent becomes null stops listening to `TextChanged`, and the two new subscriptions have to end at that same spot. Otherwise the box would keep a discarded adorner alive through its events and keep running its updates. Since a new adorner can be made when the box loads again, leftovers would pile up. The named handler for the state events lets the same method be used for subscribing and unsubscribing.

What counts as empty does not move. A text of " " isn't empty under `String.IsNullOrEmpty`, so the prompt stays hidden whatever the focus or visibility. I keep that remark beside the expression, and I bring the header and the constructor comments into line, since they speak of text as the only influence.

Tests should pin down the combinations, on an STA thread with a shown window. An empty box that is hidden, directly and through a collapsed parent, has a hidden prompt, and showing it restores the prompt. With the option false, focusing an empty box leaves the prompt visible; with it true, the prompt hides and returns on losing focus. Toggling the option while focused should act at once. Text typed while the box is hidden must keep the prompt hidden when the box reappears. Finally, an adorner removed from its layer should no longer react to any of the three events.

@@ -1,11 +1,13 @@
 /*
- * Shows a templated prompt over a TextBox while its text is null or empty. Once the box has
- * loaded, the behavior puts a PromptAdorner into the box's adorner layer. It binds the adorner's
- * PromptTemplate one way to its own, so setting the template on the behavior restyles the prompt.
- * The adorner hosts one Control whose Template is bound to that property. On every TextChanged it
- * switches the control between Visible and Hidden and asks the layer to update. Detaching drops
- * the Loaded handler and the prompt adorners, and an adorner that leaves its layer unsubscribes
- * from the box.
+ * Shows a templated prompt over a visible TextBox while its text is null or empty. With
+ * HidePromptOnFocus set, the prompt also gives way while the box has keyboard focus. Once the box
+ * has loaded, the behavior puts a PromptAdorner into the box's adorner layer. It binds the
+ * adorner's PromptTemplate and HidePromptOnFocus one way to its own, so setting them on the
+ * behavior changes the prompt that is already there.
+ * The adorner hosts one Control whose Template is bound to that property. Whenever the text, the
+ * visibility or the keyboard focus of the box changes, it switches the control between Visible and
+ * Hidden and asks the layer to update. Detaching drops the Loaded handler and the prompt adorners,
+ * and an adorner that leaves its layer unsubscribes from the box.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,16 @@
         /// </summary>
         public static readonly DependencyProperty PromptTemplateProperty;
 
+        /// <summary>
+        /// It defaults to false, and the prompt of an empty box then stays until text is entered,
+        /// whether the box has the focus or not.
+        /// </summary>
+        public static readonly DependencyProperty HidePromptOnFocusProperty;
+
         static TextBoxNullableBehavior()
         {
             TextBoxNullableBehavior.PromptTemplateProperty=DependencyProperty.Register("PromptTemplate",typeof(ControlTemplate),typeof(TextBoxNullableBehavior));
+            TextBoxNullableBehavior.HidePromptOnFocusProperty=DependencyProperty.Register("HidePromptOnFocus",typeof(bool),typeof(TextBoxNullableBehavior),new PropertyMetadata(false));
 
         }
 
@@ -41,6 +50,16 @@
         {
             get { return (ControlTemplate)GetValue(TextBoxNullableBehavior.PromptTemplateProperty); }
             set { SetValue(TextBoxNullableBehavior.PromptTemplateProperty,value); }
+        }
+
+        /// <summary>
+        /// Whether the prompt is hidden while the box has keyboard focus. It comes back when the
+        /// focus leaves a box that is still empty.
+        /// </summary>
+        public bool HidePromptOnFocus
+        {
+            get { return (bool)GetValue(TextBoxNullableBehavior.HidePromptOnFocusProperty); }
+            set { SetValue(TextBoxNullableBehavior.HidePromptOnFocusProperty,value); }
         }
 
         /// <summary>
@@ -77,6 +96,11 @@
                                                       // that is already in the layer.
                                                       var binding=new Binding("PromptTemplate") { Source=this,Mode=BindingMode.OneWay };
                                                       promptAdorner.SetBinding(PromptAdorner.PromptTemplateProperty,binding);
+
+                                                      // Bound the same way, so the option can be
+                                                      // switched while the prompt is showing.
+                                                      var focusBinding=new Binding("HidePromptOnFocus") { Source=this,Mode=BindingMode.OneWay };
+                                                      promptAdorner.SetBinding(PromptAdorner.HidePromptOnFocusProperty,focusBinding);
                                                       adornerLayer.Add(promptAdorner);
                                                   }
                                               };
@@ -108,6 +132,12 @@
             public static readonly DependencyProperty PromptTemplateProperty;
 
             /// <summary>
+            /// A change of the value decides the prompt's visibility anew, so it shows at once even
+            /// when the box already has the focus.
+            /// </summary>
+            public static readonly DependencyProperty HidePromptOnFocusProperty;
+
+            /// <summary>
             /// Holds the single prompt Control. VisualChildrenCount and GetVisualChild expose it so
             /// the adorner renders it and lays it out.
             /// </summary>
@@ -116,6 +146,7 @@
             static PromptAdorner()
             {
                 TextBoxNullableBehavior.PromptAdorner.PromptTemplateProperty=DependencyProperty.Register("PromptTemplate",typeof(ControlTemplate),typeof(TextBoxNullableBehavior.PromptAdorner));
+                TextBoxNullableBehavior.PromptAdorner.HidePromptOnFocusProperty=DependencyProperty.Register("HidePromptOnFocus",typeof(bool),typeof(TextBoxNullableBehavior.PromptAdorner),new PropertyMetadata(false,TextBoxNullableBehavior.PromptAdorner.HidePromptOnFocusChanged));
             }
 
             public PromptAdorner(System.Windows.Controls.TextBox textbox)
@@ -126,9 +157,14 @@
                     throw new ArgumentNullException("textbox");
                 }
 
-                // Visibility follows TextChanged from the text the box holds now, while the prompt is
-                // in an adorner layer.
+                // The prompt follows the text, the visibility and the keyboard focus of the box,
+                // until it is taken out of its adorner layer.
                 textbox.TextChanged+=this.AdornerElementTextChanged;
+
+                // The adorner layer is not a child of the box, so hiding the box, or a parent of it,
+                // does not hide the prompt by itself.
+                textbox.IsVisibleChanged+=this.AdornerElementStateChanged;
+                textbox.IsKeyboardFocusedChanged+=this.AdornerElementStateChanged;
 
                 // A plain Control shows whatever its Template draws, so the prompt's look comes
                 // entirely from the bound template.
@@ -143,14 +179,15 @@
                 // gets the mouse where the prompt is drawn.
                 this.IsHitTestVisible=false;
 
-                // Sets the first visibility from the text the box holds now. The handler never
-                // reads its args, so null is accepted.
-                this.AdornerElementTextChanged(textbox,null);
+                // Sets the first visibility from the state the box is in now. HidePromptOnFocus is
+                // still false here; a value bound later is applied by its changed callback.
+                this.UpdatePromptVisibility();
             }
 
             /// <summary>
             /// A prompt taken out of its layer (on detach, or by the layer once the box has left
-            /// the tree) stops following the text.
+            /// the tree) stops following the box. Every event subscribed to in the constructor is
+            /// dropped here, so the box does not keep a discarded prompt alive.
             /// </summary>
             protected override void OnVisualParentChanged(DependencyObject oldParent)
             {
@@ -158,7 +195,11 @@
 
                 if(this.VisualParent==null)
                 {
-                    ((System.Windows.Controls.TextBox)this.AdornedElement).TextChanged-=this.AdornerElementTextChanged;
+                    var textbox=(System.Windows.Controls.TextBox)this.AdornedElement;
+
+                    textbox.TextChanged-=this.AdornerElementTextChanged;
+                    textbox.IsVisibleChanged-=this.AdornerElementStateChanged;
+                    textbox.IsKeyboardFocusedChanged-=this.AdornerElementStateChanged;
                 }
             }
 
@@ -166,6 +207,15 @@
             {
                 get { return (ControlTemplate)GetValue(TextBoxNullableBehavior.PromptAdorner.PromptTemplateProperty); }
                 set { this.SetValue(TextBoxNullableBehavior.PromptAdorner.PromptTemplateProperty,value); }
+            }
+
+            /// <summary>
+            /// Whether the prompt is hidden while the adorned box has keyboard focus.
+            /// </summary>
+            public bool HidePromptOnFocus
+            {
+                get { return (bool)GetValue(TextBoxNullableBehavior.PromptAdorner.HidePromptOnFocusProperty); }
+                set { this.SetValue(TextBoxNullableBehavior.PromptAdorner.HidePromptOnFocusProperty,value); }
             }
 
             protected override int VisualChildrenCount
@@ -193,18 +243,43 @@
                 return final;
             }
 
+            private static void HidePromptOnFocusChanged(DependencyObject sender,DependencyPropertyChangedEventArgs args)
+            {
+                ((PromptAdorner)sender).UpdatePromptVisibility();
+            }
+
             private void AdornerElementTextChanged(object sender,TextChangedEventArgs args)
             {
-                var textbox=sender as System.Windows.Controls.TextBox;
-
-                if(textbox == null)
-                {
-                    return;
-                }
+                this.UpdatePromptVisibility();
+            }
+
+            /// <summary>
+            /// Serves both IsVisibleChanged and IsKeyboardFocusedChanged of the box.
+            /// </summary>
+            private void AdornerElementStateChanged(object sender,DependencyPropertyChangedEventArgs args)
+            {
+                this.UpdatePromptVisibility();
+            }
+
+            /// <summary>
+            /// Decides from the whole state of the box whether the prompt shows. No event switches
+            /// the prompt on its own, so the order in which they arrive does not matter.
+            /// </summary>
+            private void UpdatePromptVisibility()
+            {
+                var textbox=(System.Windows.Controls.TextBox)this.AdornedElement;
 
                 // Null and empty text both count as empty. Text made only of spaces does not, and
                 // it hides the prompt.
-                var visibility=String.IsNullOrEmpty(textbox.Text);
+                var isEmpty=String.IsNullOrEmpty(textbox.Text);
+
+                // Keyboard focus, unlike logical focus, is lost when the user turns to another
+                // window, and the prompt of an empty box then comes back.
+                var isSuppressed=this.HidePromptOnFocus && textbox.IsKeyboardFocused;
+
+                // IsVisible also takes the ancestors of the box into account, which the box's own
+                // Visibility does not.
+                var visibility=isEmpty && textbox.IsVisible && !isSuppressed;
 
                 foreach(var control in this._visuals.OfType<Control>())
                 {
